Opening or closing a shared panel costs more than it should. Every call loads the panel prefab from Resources again and searches the whole scene for the object named "Canvas". Closing input blocks scans every loaded object for blocks. The lobby opens and closes these panels often, for example a 30-second block around a request followed by a message box, so this overhead adds up. Panels should open and close with the same results as now, but without repeated loads and scene-wide searches. Closing should remove every input block that was opened this way and is still open.

Every panel opens through the private OpenPanel helper. It calls Resources.Load with the prefab path, instantiates the result, and then calls GameObject.Find("Canvas") to parent the new panel. Both calls happen on every open. Resources.Load has to resolve the path against the resources database each time, and GameObject.Find walks the active hierarchy comparing names. The set of prefab paths is fixed, with four literals, and the canvas rarely changes within a scene. So after the first open, this is repeated work that gives the same answer.

CloseBlockGUI is worse. It calls Object.FindObjectsOfType<BlockGUI>(), which searches every loaded object of that type. The only blocks this class knows about are the ones OpenBlockGUI creates from "Prefabs/Panel - Block". The lobby pairs OpenBlockGUI(30f) with CloseBlockGUI() around its requests, so the search runs on a path the user waits on. It is there only to find objects this class just created.

I will attack each cost at its source. For prefabs, a static Dictionary<string, GameObject> keyed by path holds what Resources.Load returned. On the first OpenMessageBox, "Prefabs/Panel - MessageBox" is loaded and stored. On the second, the dictionary answers and only Object.Instantiate runs. If Resources.Load returns null, I do not store it. The Instantiate call then fails as it does today, and a later call tries the load again. I also treat a stored entry that compares equal to null, meaning a destroyed asset, as missing and reload it. That keeps the Unity fake-null case from leaking into Instantiate.

For the canvas, OpenPanel asks a small FindCanvas helper. It keeps the last object found and searches again only when that object is destroyed or no longer active in the hierarchy. Checking activeInHierarchy matters because GameObject.Find never returns inactive objects. Without that check, a cached but deactivated canvas would be used where today the search would skip it. After a scene change the old canvas is destroyed, compares equal to null, and the next open searches again. The "Canvas Not Found" log and the rest of OpenPanel stay as they are, including the SetAsLastSibling call, the parenting and the anchor stretching.

For blocks, I keep a static List<BlockGUI> of the blocks OpenBlockGUI creates. A block times out on its own after its seconds and destroys itself. So before adding a new one, I prune entries that already compare equal to null, and CloseBlockGUI skips such entries too. CloseBlockGUI then destroys what is left in the list and clears it. It touches only objects it owns, and its cost depends on how many blocks were opened, not on the size of the scene.

I considered caching FindObjectsOfType results or throttling the search. Both still pay for a scene scan, and a stale snapshot could miss a block opened in between. The class creates every block itself, so recording them at creation is the exact answer. I also considered keeping the canvas in a field set once per scene from outside. That would need a hook from some other class, and this static utility has none. A lazy cache with a validity check stays inside the file.

There are two edge cases in the new block tracking. First, a BlockGUI that some other code placed in the scene directly, rather than through OpenBlockGUI, is no longer removed by CloseBlockGUI. The doc comment now says it removes blocks opened by OpenBlockGUI. Every block in the program probably comes through here, but that should be checked. Second, FindObjectsOfType skipped blocks on inactive objects, while the list will destroy them as well. A deactivated block is not a realistic state for a full-screen cover, and closing it is what the caller means. A block that timed out just before CloseBlockGUI is handled by the null check, because Unity objects compare equal to null after Destroy runs.

Concretely: the lobby opens a block with OpenBlockGUI(30f), and the request finishes after two seconds. Today CloseBlockGUI scans every loaded BlockGUI and destroys the one it finds. With the tracking in place, openBlockGUIs holds exactly that one block, which gets destroyed, and the list ends empty. If the request instead takes longer than 30 seconds, the block has already destroyed itself. The list entry compares equal to null, nothing is destroyed, and the list is cleared. For two message boxes in a row, Resources.Load("Prefabs/Panel - MessageBox") runs twice today and once afterwards. The resulting panels are identical clones of the same prefab.

A test should open two blocks, close them, and assert that both are gone and a second CloseBlockGUI does nothing. It should let one block time out before closing and check that nothing throws. It should open a panel, destroy and recreate "Canvas", then open another and check that the new panel is parented to the new canvas. It should also confirm that two OpenMessageBox calls produce two separate panels.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class GameUtility
 {
+    // Prefabs already loaded from Resources, by path; each panel prefab is loaded once and reused.
+    private static readonly Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
+
+    // The object named "Canvas" found last; searched for again once it is destroyed or inactive.
+    private static GameObject cachedCanvas;
+
+    // Input blocks made by OpenBlockGUI and not yet removed by CloseBlockGUI.
+    private static readonly List<BlockGUI> openBlockGUIs = new List<BlockGUI>();
+
     /// <summary>
     /// Shows a message with OK, and Cancel too unless okOnly. callback, when given, receives true
     /// for OK and false for Cancel.
@@ -32,18 +41,27 @@
     public static void OpenBlockGUI(float seconds)
     {
         GameObject go = OpenPanel("Prefabs/Panel - Block");
-        go.GetComponent<BlockGUI>().Open(seconds);
+        BlockGUI blockGUI = go.GetComponent<BlockGUI>();
+        // Drop blocks that have already timed out and destroyed themselves.
+        openBlockGUIs.RemoveAll(open => open == null);
+        openBlockGUIs.Add(blockGUI);
+        blockGUI.Open(seconds);
     }
 
     /// <summary>
-    /// Removes every input block that is open.
+    /// Removes every input block opened by OpenBlockGUI that is still open.
     /// </summary>
     public static void CloseBlockGUI()
     {
-        foreach (BlockGUI blockGUI in Object.FindObjectsOfType<BlockGUI>())
+        foreach (BlockGUI blockGUI in openBlockGUIs)
         {
-            Object.Destroy(blockGUI.gameObject);
+            // Blocks that timed out on their own are already destroyed and compare equal to null.
+            if (blockGUI != null)
+            {
+                Object.Destroy(blockGUI.gameObject);
+            }
         }
+        openBlockGUIs.Clear();
     }
 
     public static void OpenLevelUpGUI(string title, long level, string text)
@@ -58,11 +76,20 @@
     /// </summary>
     private static GameObject OpenPanel(string prefabPath)
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>(prefabPath));
+        GameObject prefab;
+        if (!prefabCache.TryGetValue(prefabPath, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab != null)
+            {
+                prefabCache[prefabPath] = prefab;
+            }
+        }
+        GameObject go = Object.Instantiate(prefab);
         var rectTransform = go.GetComponent<RectTransform>();
         rectTransform.SetAsLastSibling();
 
-        GameObject canvas = GameObject.Find("Canvas");
+        GameObject canvas = FindCanvas();
         if (canvas != null)
         {
             go.transform.SetParent(canvas.transform);
@@ -80,4 +107,17 @@
         rectTransform.sizeDelta = Vector2.zero;
         return go;
     }
+
+    /// <summary>
+    /// Returns the object named "Canvas", searching the scene only when the one found last is
+    /// destroyed or inactive.
+    /// </summary>
+    private static GameObject FindCanvas()
+    {
+        if (cachedCanvas == null || !cachedCanvas.activeInHierarchy)
+        {
+            cachedCanvas = GameObject.Find("Canvas");
+        }
+        return cachedCanvas;
+    }
 }
